When the user agrees to write the changed offline dataset to the device on closing and the write fails, nothing on screen says so. The failure only goes to the log, so the user leaves believing the device is up to date. Tell the user why the write failed and let them try again or give up, as often as needed. Closing must still finish afterwards.

SyncOnClose asks a single Yes/No question and, on Yes, calls StoreDataToDevice inside a try. The catch logs the exception with UserMessages.SyncAfterOfflineParameterizationFailed and the method ends. Swallowing the exception is deliberate, because Unregister still has to reach base.Unregister. But it also means a failed write and a successful one look the same to the person who has just answered Yes, and this is their last chance to act before the handler is cleaned up.

The existing dialog already has the right shape for a second chance: the same decision, the same caption and the same safe default of No. So I turn the single question into a loop around it. The message and icon become locals that start at today's values, and after a failure the message becomes the exception text, a blank line and the original question, with a warning icon. A plain error box with only an OK button would be simpler, but it would tell the user about the problem and then close anyway, although a brief communication fault may well be gone a moment later. I show ex.Message because it carries the specific reason; it may be technical or untranslated, which I accept over giving no reason at all. Logging stays as it is and happens for each failed attempt.

Take a store that throws an exception with the message "Timeout" once and then works. Today the user answers Yes, one error is logged and closing goes on with the device not updated. With the loop, the same Yes logs the error and brings up "Timeout" followed by the original question; a second Yes runs the store again and the method returns. If the first store works, the user sees exactly one dialog, as today. If the first answer is No, nothing is written and no further question appears.

The loop has no attempt limit, since each new attempt needs an explicit Yes and any other answer ends it. If the connection is gone for good, the user sees the reason each time and leaves with No. An exception with an empty message still gives a usable dialog: the question and the warning icon remain. The dialog call stays outside the try, so an exception from the dialog itself propagates as it does now. A retry repeats the whole StoreDataToDevice call; that this is safe after a partly completed write is probably so, but it should be checked in the sync service.

The handler factory constructs this class with four arguments, and nothing about that changes. The summary at the top of the file has to mention the repeated question. Tests should pin down one dialog and one store on immediate success, no store on No, two stores and a second message containing the exception text when the first attempt fails, and that base cleanup still runs when the user gives up after a failure.

@@ -4,7 +4,8 @@
  * no id list. Initialization answers with identification data taken from the working copy. On
  * unregister, if the instance data was modified, the DTM is online and all transfers are
  * supported, the user is asked whether to write the dataset to the device before the base cleanup
- * runs.
+ * runs. If that write fails, the question is repeated together with the reason until the write
+ * succeeds or the user declines.
  */
 using Cynorix.Dtm;
 
@@ -95,27 +96,38 @@
 
         private void SyncOnClose()
         {
+            string message = StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Message;
+            var image = global::System.Windows.MessageBoxImage.Question;
+
             // The dialog defaults to No, so the device is written only when the user explicitly
-            // answers Yes.
-            if (
+            // answers Yes. This holds for every repeated attempt as well.
+            while (
                 this.DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(
-                    StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Message,
+                    message,
                     StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Caption,
                     global::System.Windows.MessageBoxButton.YesNo,
-                    global::System.Windows.MessageBoxImage.Question,
+                    image,
                     global::System.Windows.MessageBoxResult.No)
                 == global::System.Windows.MessageBoxResult.Yes)
             {
                 try
                 {
-                    // Failures are logged rather than thrown, so Unregister still reaches
-                    // base.Unregister.
+                    // Failures are logged and shown rather than thrown, so Unregister still
+                    // reaches base.Unregister once the user stops retrying.
                     this._syncService.StoreDataToDevice();
+                    return;
                 }
                 catch (System.Exception ex)
                 {
                     this.DeviceModel.DtmComponent.Logger.LogError(this, ex,
                         UserMessages.SyncAfterOfflineParameterizationFailed);
+
+                    // The next question starts with the reason for the failure.
+                    message = ex.Message
+                        + global::System.Environment.NewLine
+                        + global::System.Environment.NewLine
+                        + StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Message;
+                    image = global::System.Windows.MessageBoxImage.Warning;
                 }
             }
 
